The stimulus test repeats the same steps for every profile run: start it, wait for it to stop, fetch the result, compare it. It also spells out one channel path twice. Each test deletes its own input files at the very end, so any failed check leaves them in the temp folder, and the missing-project check leaves an empty file even on a pass. Please remove the repetition, and make sure the input files the tests write are gone after every test, pass or fail. Every existing check has to stay, with the same inputs and expected outcomes.

The stimulus test makes three kinds of run: one that passes, one that is stopped early, and two malformed ones inside a loop. After each it does the same thing: spin until Stopped returns true, assert the spin succeeded, call GetStimulusProfileResult, assert that it is not an error, and compare the result with an expected StimulusResult. That sequence stands three times and differs only in the expected value. What makes each run distinct, its profile text and its outcome, is hard to pick out between identical lines.

The start of a run is repeated too. The stopped run and the malformed runs each write a temp file and pass it to RunStimulusProfile with Path.GetTempPath(), 10000, true and false. Neither needs the path afterwards except to delete the file. Once deletion is handled elsewhere, the only thing worth stating at those two places is the profile text.

Deletion is the other half of the bookkeeping, and it has a real weakness. The comment on TempFile makes callers responsible for deleting, and the callers do so only as their last step. An xUnit assertion fails by throwing, so a failed check skips every File.Delete after it. Take the first malformed line, "set Speed = half open", and suppose the comparison with StimulusResult.Failed does not hold. Under the present lines the profile, the parameter file, the stopped profile and the broken profile all stay behind, four files in all. With the new lines all four are on the list that Dispose walks, and none stays.

There is a smaller leak on a fully passing run. The missing-project check builds its path from Path.GetTempFileName() plus ".missing". GetTempFileName creates an empty file on disk, and nothing keeps its name, so each pass leaves one file behind. The stimulus test already shows a better way, since it appends ".missing" to a profile it wrote itself. I do the same with projectFile, which only means creating that file before the check instead of after it. The path still names a file that does not exist, so the expected VeriStandException is still the right expectation.

For cleanup I make the test class IDisposable and let TempFile record each path in a list field. xUnit builds a new instance of the class for each test and disposes it afterwards whether the test passed or threw, so the list belongs to one test and needs no clearing. TempFile can no longer be static, which costs nothing because it is private and its callers are instance methods. I record the path before writing the text, so that a write that throws still leaves the created file on the list.

The alternative would be a try/finally in each test. That would indent both long bodies by a level, and the variables declared halfway through, such as the stopped profile, would have to move to the top with placeholder values. The loop would want a block of its own as well. Dispose covers all of this in one place and lets the tests read straight down.

For the runs I add two small helpers. StartProfile writes the text and starts it with the five-argument RunStimulusProfile, asserting that it is accepted. WaitForResult does the spinning, fetches the result, compares it with the expected value passed in, and hands back the path of the result file. The stopped run then reads as start, stop, expect Failed, and each malformed run as start, expect Failed, look for the marked line.

WaitForResult returns the path and not the contents on purpose. The passing run and the malformed runs read the result file, but the stopped run does not. If the helper read the text itself, the stopped run would quietly start demanding that a readable result file exists after a stop. That may well be true, but it is a new requirement, and this work should not introduce one.

The first run does not go through StartProfile. It uses the longer call that takes the parameter files, it asserts right after starting that the manager is not yet stopped, and its path is needed later for the GetStimulusProfileFile comparison and the ".missing" case. I could give StartProfile an optional array of parameter files, but then the plain runs would call the six-argument overload with an empty array. Whether that behaves exactly like the five-argument one still has to be checked, so I leave both overloads exercised as they are today.

The coolant channel path is written out in full in the parameter file text and again in the read-back through GetMultipleChannelValues. The check only means something if both name the same channel, so it becomes a constant beside Throttle. The parameter text comes out character for character the same: "Targets/Controller/User Channels/Coolant Temperature = 70" followed by a newline. The read-back still expects 0.9, 4000 and 70 in that order.

To check the malformed case under both versions, take "wait soon". The present lines write "set Speed = 2000", "wait soon" and "set Speed = 3000" to a file, start it, wait, require Failed, and look for "wait soon", a tab and "failed" in the result file. The new lines send the same three-line text with the same arguments, require the same result through WaitForResult, and make the same Contains check on the returned path. The loop and its two entries stay.

One timing detail does shift. The broken profiles are deleted today at the end of each pass of the loop, and from now on they live until the test is over. They have distinct names from GetTempFileName, so they cannot collide, and nothing in the loop depends on the earlier one being gone. The other files are deleted after the last assertion today and just after the test method in future, which is practically the same moment.

A failed test could leave a run still going, and the gateway might then hold a profile open when Dispose tries to delete it. In that case File.Delete may throw, and xUnit reports that alongside the original failure and does not hide it. I prefer that to swallowing exceptions, because on a passing test a file that cannot be deleted fails the test today too. File.Delete does nothing for a path that is already gone, so no existence check is needed.

The result files are a separate matter. The gateway probably writes them into the temp folder handed to RunStimulusProfile, and the tests do not delete them today. I leave them alone, because they are output that helps when a run goes wrong. No new test is needed here: the existing assertions are what pins the behaviour down, and the thing to confirm is that each of them is still made, including the E_FILE_NOT_FOUND check and the three result comparisons.

@@ -6,6 +6,7 @@
  * disconnects the system, and it sends messages to a tool that must be opened first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Xunit;
@@ -13,19 +14,34 @@
 namespace NationalInstruments.VeriStand.ClientAPI.Tests
 {
     [Collection("Gateway")]
-    public class StimulusAndProjectTests
+    public class StimulusAndProjectTests : IDisposable
     {
         private const string Throttle = "Targets/Controller/User Channels/Throttle";
+        private const string Coolant = "Targets/Controller/User Channels/Coolant Temperature";
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
         private readonly IWorkspace2 _workspace = new Factory().GetIWorkspace2(GatewayFixture.Address);
+        private readonly List<string> _tempFiles = new List<string>();
 
         /// <summary>
-        /// Writes the text to a new temp file and returns the path; callers delete the file when
-        /// they are done.
+        /// Deletes the files written by TempFile; xUnit calls this after each test, whether the
+        /// test passed or failed.
         /// </summary>
-        private static string TempFile(string text)
+        public void Dispose()
+        {
+            foreach (string file in _tempFiles)
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to a new temp file and returns the path; Dispose deletes the file when
+        /// the test is over.
+        /// </summary>
+        private string TempFile(string text)
         {
             string file = Path.GetTempFileName();
+            _tempFiles.Add(file);
             File.WriteAllText(file, text);
             return file;
         }
@@ -38,6 +54,30 @@
             StimulusState state;
             Assert.False(stimulus.GetStimulusProfileManagerState(out state).IsError);
             return state == StimulusState.Stopped;
+        }
+
+        /// <summary>
+        /// Writes the profile text to a temp file and starts it without parameter files; a refused
+        /// start fails the test.
+        /// </summary>
+        private void StartProfile(IStimulus2 stimulus, string text)
+        {
+            string profile = TempFile(text);
+            Assert.False(stimulus.RunStimulusProfile(profile, Path.GetTempPath(), 10000, true, false).IsError);
+        }
+
+        /// <summary>
+        /// Waits until the current run has stopped, checks that it ended with the expected result
+        /// and returns the path of its result file. The file itself is not read here.
+        /// </summary>
+        private string WaitForResult(IStimulus2 stimulus, StimulusResult expected)
+        {
+            Assert.True(SpinWait.SpinUntil(() => Stopped(stimulus), Wait));
+            StimulusResult result;
+            string resultFile;
+            Assert.False(stimulus.GetStimulusProfileResult(out result, out resultFile).IsError);
+            Assert.Equal(expected, result);
+            return resultFile;
         }
 
         [Fact]
@@ -54,63 +94,48 @@
             // name; the wait keeps the run going, so the first Stopped check right after starting
             // sees false.
             string profile = TempFile("set " + Throttle + " = 0.9\nwait 0.3\nset Speed = 4000\n");
-            string parameters = TempFile("Targets/Controller/User Channels/Coolant Temperature = 70\n");
+            string parameters = TempFile(Coolant + " = 70\n");
             // The parameter file is applied as part of the run, setting Coolant Temperature to 70
             // alongside the profile's own writes.
             Assert.False(stimulus.RunStimulusProfile(profile, Path.GetTempPath(), 10000, true, false, new[] { parameters }).IsError);
             Assert.False(Stopped(stimulus));
-            Assert.True(SpinWait.SpinUntil(() => Stopped(stimulus), Wait));
-            StimulusResult result;
-            string resultFile;
-            Assert.False(stimulus.GetStimulusProfileResult(out result, out resultFile).IsError);
-            Assert.Equal(StimulusResult.Passed, result);
+            string resultFile = WaitForResult(stimulus, StimulusResult.Passed);
             // The result file is expected to hold "Result", a tab and the outcome.
             Assert.Contains("Result\tPassed", File.ReadAllText(resultFile));
             string file;
             Assert.False(stimulus.GetStimulusProfileFile(out file).IsError);
             Assert.Equal(profile, file);
             double[] values;
-            Assert.False(_workspace.GetMultipleChannelValues(new[] { Throttle, "Speed", "Targets/Controller/User Channels/Coolant Temperature" }, out values).IsError);
+            Assert.False(_workspace.GetMultipleChannelValues(new[] { Throttle, "Speed", Coolant }, out values).IsError);
             Assert.Equal(new[] { 0.9, 4000, 70 }, values);
 
-            string stopped = TempFile("wait 5\nset Speed = 1\n");
-            Assert.False(stimulus.RunStimulusProfile(stopped, Path.GetTempPath(), 10000, true, false).IsError);
+            StartProfile(stimulus, "wait 5\nset Speed = 1\n");
             // Stopping during the five-unit wait ends the run with a Failed result.
             Assert.False(stimulus.StopStimulusProfile().IsError);
-            Assert.True(SpinWait.SpinUntil(() => Stopped(stimulus), Wait));
-            Assert.False(stimulus.GetStimulusProfileResult(out result, out resultFile).IsError);
-            Assert.Equal(StimulusResult.Failed, result);
+            WaitForResult(stimulus, StimulusResult.Failed);
 
             // A set value that is not a number and a wait that is not a number each fail the run,
             // and the result file marks the bad line with its text, a tab and "failed".
             foreach (string malformed in new[] { "set Speed = half open", "wait soon" })
             {
-                string broken = TempFile("set Speed = 2000\n" + malformed + "\nset Speed = 3000\n");
-                Assert.False(stimulus.RunStimulusProfile(broken, Path.GetTempPath(), 10000, true, false).IsError);
-                Assert.True(SpinWait.SpinUntil(() => Stopped(stimulus), Wait));
-                Assert.False(stimulus.GetStimulusProfileResult(out result, out resultFile).IsError);
-                Assert.Equal(StimulusResult.Failed, result);
+                StartProfile(stimulus, "set Speed = 2000\n" + malformed + "\nset Speed = 3000\n");
+                resultFile = WaitForResult(stimulus, StimulusResult.Failed);
                 Assert.Contains(malformed + "\tfailed", File.ReadAllText(resultFile));
-                File.Delete(broken);
             }
 
             // A missing profile is refused at start with E_FILE_NOT_FOUND instead of being run.
             Assert.Equal(unchecked((uint)ErrorCode.E_FILE_NOT_FOUND), stimulus.RunStimulusProfile(profile + ".missing", Path.GetTempPath(), 10000, true, false).Code);
             Assert.False(stimulus.UnreserveStimulusProfileManager().IsError);
-            foreach (string f in new[] { profile, parameters, stopped })
-            {
-                File.Delete(f);
-            }
         }
 
         [Fact]
         public void ProjectsDeployAndCommandTheirTools()
         {
+            // The project file names its system definition with a "SystemDefinition = path" line.
+            string projectFile = TempFile("SystemDefinition = " + GatewayFixture.SampleSystemDefinition + "\n");
             // A missing project file makes the factory throw VeriStandException instead of
             // returning an error.
-            Assert.Throws<VeriStandException>(() => new Factory().GetIProject(Path.GetTempFileName() + ".missing", "", "", GatewayFixture.Address));
-            // The project file names its system definition with a "SystemDefinition = path" line.
-            string projectFile = TempFile("SystemDefinition = " + GatewayFixture.SampleSystemDefinition + "\n");
+            Assert.Throws<VeriStandException>(() => new Factory().GetIProject(projectFile + ".missing", "", "", GatewayFixture.Address));
             IProject project = new Factory().GetIProject(projectFile, "user", "", GatewayFixture.Address);
             project.Visible = false;
             Assert.False(project.Visible);
@@ -145,7 +170,6 @@
             // for the same file can still Quit.
             Assert.True(project.OpenWorkspace().IsError);
             Assert.False(new Factory().GetIProject(projectFile, "", "", GatewayFixture.Address).Quit().IsError);
-            File.Delete(projectFile);
         }
     }
 }
